A screen can be shown at a given point, but there is no way to ask for it to appear in the middle of an area or over another screen. Each caller that wants a centered popup has to work out the point itself, and it is easy to get wrong when the screen has no size set yet or is larger than the space available. Please offer centered showing, plus the computed position alone for callers that only want to place a screen. Existing screen implementations must keep compiling without changes, and the documentation should mention the option where people will look.

The interface gives a caller the raw material for placing a screen and nothing more. Show(Point position) takes a finished coordinate, ScreenPosition holds one, and ScreenSize holds a width and height. Anyone who wants a dialog in the middle of something has to combine these by hand, and nothing in the documentation around these members says how to do it or what to watch for.

The arithmetic looks trivial, which is why it tends to go wrong. ScreenSize is documented as defaulting to (0,0). For an area of 800 by 480 at the origin, half the difference between area and size gives (400,240) when the size is unset. That puts the top-left corner of the screen in the middle, so whatever is drawn spreads into the lower right quarter. The opposite case is a screen of 1000 by 480 in the same area, where the plain formula gives a left coordinate of -100 and pushes the left edge out of the area.

The obvious design is another Show overload on IScreen itself. I decide against it because every class implementing the interface would then stop compiling until it gained the new member. IScreenWindow already derives from IScreen, so the obligation would reach window implementations as well, and there are probably several of each. Centering needs no private state from an implementation, only the size it already exposes and the Show(Point) it already has, so forcing each one to write it would be duplication.

A default body inside the interface would avoid that, but it depends on a recent language version and runtime, and I have no evidence the project targets one. Extension methods read nicely at the call site, yet they too assume something about the compiler and references. An ordinary static class works with anything that can build the generic Shown event, so I choose that. The cost is a slightly longer call, ScreenPlacement.ShowCentered(popup, area), which I find acceptable.

The class sits in the same namespace, directly after the interface, because it is written purely in terms of it. ShowCentered has two forms. One takes a Rectangle, for a display or working area. The other takes an owner screen and builds the rectangle from the owner's ScreenPosition and ScreenSize, then hands over to the first. IScreenManager exposes its open screens as a list of IScreen, so a caller can take an owner straight from there.

GetCenteredPosition is public and takes a Size and a Rectangle rather than a screen. That serves callers who want to assign ScreenPosition before showing, or who know the size from elsewhere while the property is still unset. It also keeps the calculation free of side effects, so it can be tested without any screen at all.

The per-axis rule lives in one private helper, CenteredOffset. It returns 0 when the required length is zero or less, and also when the required length is equal to or larger than the available one. Otherwise it returns half the remaining space. Both special cases therefore end at the left or top edge of the area. For an unknown size that is the only position I can defend, and for an oversized screen it keeps the top-left corner inside the area while the overflow goes right and down.

Treating the axes separately matters. The 1000 by 480 screen in the 800 by 480 area lands at (0,0), but a 1000 by 200 one lands at (0,140): pinned horizontally and still centered vertically. The ordinary case of 300 by 200 gives (250,140), which is what the plain formula would give too. With the default size of (0,0) the result is (0,0) instead of (400,240).

The area's own origin is added after the offset, so an owner that is not at the origin works. With an owner at (100,50) sized 640 by 400 and a popup of 301 by 200, the horizontal space left is 339, integer division makes that 169, and the position is (269,150). The odd pixel goes to the right, which nobody will see. Areas with negative coordinates work the same way, because only the offset is held at zero or above, never the final coordinate. An owner without a size gives an empty rectangle, so the popup opens at the owner's position.

One assumption remains in the owner form: ScreenPosition and the argument of Show(Point) must share a coordinate system. ScreenPosition is described as relative to the top-left corner of the screen, and the position argument probably means the same, but that should be checked against an implementation whose windows are hosted inside another one. If they differ, the Rectangle form is still usable with an area the caller has converted.

Documentation has to move along with this, since a static class next to an interface is easy to overlook. The interface and Show(Point) get a pointer to it. ScreenPosition says that it supplies the origin when another screen is centered over this one, and ScreenSize explains what an unset dimension means for centering. UpdateScreenSize deserves a remark as well: the position is computed once, at the moment of showing, so a caller who resizes a centered screen has to ask for centering again. I do not want to subscribe to anything to keep it centered, because that would fight with users who move a window themselves.

Tests should pin GetCenteredPosition first: the ordinary fit, an odd remainder, an exact fit, an unset size, one oversized axis with the other fitting, and an area away from the origin. Two more with a simple fake IScreen should confirm that each ShowCentered form calls Show(Point) exactly once with the expected point, and that the owner is only read. The existing members keep their signatures, so nothing that implements or calls IScreen today needs to change.

@@ -8,6 +8,9 @@
 	/// <summary>
     /// Defines an interface for a Runtime Screen
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ScreenPlacement"/> to show a screen centered within an area or over another screen.
+	/// </remarks>
 	public interface IScreen 
 	{
 
@@ -30,6 +33,9 @@
 		/// Shows this screen at a specific location.
 		/// </summary>
 		/// <param name="position">The position of the screen.</param>
+		/// <remarks>
+		/// To show the screen centered, use <see cref="ScreenPlacement.ShowCentered(IScreen, Rectangle)"/>.
+		/// </remarks>
 		void Show(Point position);
 
 		/// <summary>
@@ -63,7 +69,10 @@
 		/// Gets or sets the position relative to the top-left corner of the screen.
 		/// </summary>
 		/// <value>The screen postion.</value>
-		/// <remarks>The default value is (0,0).</remarks>
+		/// <remarks>
+		/// The default value is (0,0).
+		/// It is the origin of the area used when another screen is centered over this one.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		Point ScreenPosition
 		{ get; set; }
@@ -72,7 +81,10 @@
         /// Gets or sets the size (width and height) of the screen by terminal.
         /// </summary>
         /// <value>The size.</value>
-        /// <remarks>The default value is (0,0).</remarks>
+        /// <remarks>
+        /// The default value is (0,0).
+        /// A width or height of 0 counts as unknown when the screen is centered, see <see cref="ScreenPlacement"/>.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Always)]
         Size ScreenSize
         { get; set; }
@@ -82,6 +94,9 @@
         /// Updates the size of the screen.
         /// </summary>
         /// <param name="newSize">New size of the screen.</param>
+        /// <remarks>
+        /// Centering by <see cref="ScreenPlacement"/> is not repeated when the size changes.
+        /// </remarks>
         void UpdateScreenSize(Size newSize);
 		
 		/// <summary>
@@ -150,4 +165,57 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Shows screens centered within an area or over another screen.
+	/// </summary>
+	/// <remarks>
+	/// The position is calculated once, when the screen is shown.
+	/// </remarks>
+	public static class ScreenPlacement
+	{
+		/// <summary>
+		/// Shows a screen centered within an area.
+		/// </summary>
+		/// <param name="screen">The screen to show.</param>
+		/// <param name="area">The area to center the screen in.</param>
+		public static void ShowCentered(IScreen screen, Rectangle area)
+		{
+			screen.Show(GetCenteredPosition(screen.ScreenSize, area));
+		}
+
+		/// <summary>
+		/// Shows a screen centered over another screen.
+		/// </summary>
+		/// <param name="screen">The screen to show.</param>
+		/// <param name="owner">The screen to center over.</param>
+		public static void ShowCentered(IScreen screen, IScreen owner)
+		{
+			ShowCentered(screen, new Rectangle(owner.ScreenPosition, owner.ScreenSize));
+		}
+
+		/// <summary>
+		/// Gets the position that centers a screen of the given size within an area.
+		/// </summary>
+		/// <param name="screenSize">The size of the screen.</param>
+		/// <param name="area">The area to center the screen in.</param>
+		/// <returns>The position of the top-left corner of the screen.</returns>
+		/// <remarks>
+		/// A width or height that is unknown (0) or does not fit is placed at the left or top edge of the area.
+		/// </remarks>
+		public static Point GetCenteredPosition(Size screenSize, Rectangle area)
+		{
+			return new Point(
+				area.Left + CenteredOffset(area.Width, screenSize.Width),
+				area.Top + CenteredOffset(area.Height, screenSize.Height));
+		}
+
+		private static int CenteredOffset(int available, int required)
+		{
+			if (required <= 0 || required >= available)
+				return 0;
+
+			return (available - required) / 2;
+		}
+	}
+
 }
